An IEEE symbol value is supposed to display as its member name without the leading e. That only holds for members the converter lists one by one. Any other named member of TIeeeSymbol comes out raw, prefix included, so a symbol added to the enum later would look different from all the others until someone remembers this converter. Unlisted members with the usual e-plus-capital name should display by the same rule as the rest. Text for the symbols already listed must not change, and a number with no member behind it should still show as that number.

The converter maps each TIeeeSymbol it knows to a literal, and everything else falls to the discard arm, which returns value.ToString(). For a named member that is the full name, so the prefix survives. The comment above the switch admits this: a new member shows its raw e-prefixed name until it is given an arm. The header, meanwhile, promises that the converter drops the leading e, with no exception. The rule and the fallback disagree, and nothing at compile time points it out, because the discard arm makes the switch complete whatever the enum contains.

Two inputs show the difference. TIeeeSymbol.eBidirectionalSignalFlow has its own arm, gives "BidirectionalSignalFlow" today and gives the same afterwards. If the enum gained a member called eAdder, it would reach the discard arm and come out as "eAdder" now; with the fallback applying the rule it comes out as "Adder". The number 999 cast to the enum, assuming no member has that value, gives "999" in both cases, since its first character is a digit and there is no prefix to take away.

The tempting alternative is to throw the switch out and derive every name from Enum.ToString. It would be shorter, but it moves the known texts from fixed literals to whatever name the runtime reports. If two members of the enum ever share a value, Enum.ToString makes no promise about which name it picks, while an arm always yields its own literal. These strings are the converter's whole output, so I would rather leave the arms as the pinned part and repair only the path that breaks the rule. The discard arm then calls a small private helper, ToDisplayName, and the arms stay untouched.

The helper must not strip too eagerly. I treat the e as a prefix only when an upper-case letter follows it, which is the shape of the names in the arms: eHiz, eInvertor, ePostPonedOutput. A member named edge would therefore stay "edge" rather than turn into "dge". A member named e3 would also stay whole, which is deliberate, because "3" would look just like an unnamed value printed as its number. The length check comes first, so a member named only e is returned as it is and the second character is never read out of range. Negative numbers start with a minus sign and pass through unchanged.

The prefix character gets a named constant next to the top of the class, so the helper reads as the stated rule and not as a comparison with a bare letter. The char members and Substring need no further using directive. The comments have to move with the behaviour too: the remark about raw names becomes false, and the header should say what happens to members without an arm and to values without a name.

For callers, SchComparer registers the converter through its parameterless constructor, and that keeps working, as does the interface method with its ignored context parameter. The one visible difference is the text for a named member that has no arm today. Both sides of a comparison probably go through this same converter, so they would still agree with each other; whether anything stores the displayed text for later matching still has to be checked, though only an unlisted member could be affected.

A test should pin a few of the irregular spellings, "PostPonedOutput", "Hiz" and "Invertor", so the literals stay as they are, and check that an unnamed number returns its digits. The most useful test walks every value of TIeeeSymbol and asserts that no result begins with an e followed by a capital. That one exercises the fallback as soon as the enum grows, without anyone updating the test.

@@ -1,7 +1,9 @@
 /*
  * Turns an IEEE symbol value into display text by dropping the leading e of its member name. Apart
- * from that, the name's casing is kept exactly. The comparison context plays no part, so a given
- * value always yields the same string.
+ * from that, the name's casing is kept exactly. The known symbols are spelled out one by one, and
+ * any other member named with that prefix follows the same rule. A value without a name shows as
+ * its bare number. The comparison context plays no part, so a given value always yields the same
+ * string.
  */
 using TeldeZa.Contracts;
 using Rt_Schematic;
@@ -11,15 +13,20 @@
     internal class SchIeeeSymbolConverter : IValueConverter<TIeeeSymbol>
     {
         /// <summary>
+        /// The letter that starts the enum's member names and is left out of the display text.
+        /// </summary>
+        private const char MemberPrefix = 'e';
+
+        /// <summary>
         /// The context parameter exists only to satisfy IValueConverter and is never read.
         /// </summary>
         string IValueConverter<TIeeeSymbol>.ToString(TIeeeSymbol value, IComparisonContext context)
         {
             // Each arm strips only the e prefix, so ePostPonedOutput becomes PostPonedOutput, eHiz
-            // becomes Hiz and eInvertor becomes Invertor. A value without an arm, such as a number
-            // cast to the enum, reaches the discard arm. There Enum.ToString returns the full
-            // member name if one exists, or the bare number otherwise, so a new member shows its
-            // raw e-prefixed name until it is given an arm.
+            // becomes Hiz and eInvertor becomes Invertor. The arms pin these texts as literals. A
+            // value without an arm, such as a newer member or a number cast to the enum, reaches
+            // the discard arm, where ToDisplayName applies the same rule to whatever name the
+            // value has. A new member therefore needs an arm only if its text should differ.
             return value switch
             {
                 TIeeeSymbol.eNoSymbol => "NoSymbol",
@@ -57,8 +64,25 @@
                 TIeeeSymbol.eOpenCircuitOutput => "OpenCircuitOutput",
                 TIeeeSymbol.eLeftRightSignalFlow => "LeftRightSignalFlow",
                 TIeeeSymbol.eBidirectionalSignalFlow => "BidirectionalSignalFlow",
-                _ => value.ToString()
+                _ => ToDisplayName(value)
             };
+        }
+
+        /// <summary>
+        /// Gives the display text of a value that has no arm of its own.
+        /// </summary>
+        private static string ToDisplayName(TIeeeSymbol value)
+        {
+            // Enum.ToString returns the member name, or the bare number if no member matches.
+            string name = value.ToString();
+
+            // The e is a prefix only when a capital follows it. A name such as edge stays whole,
+            // and so does e3, which would otherwise look like an unnamed value's number.
+            bool hasPrefix = name.Length > 1
+                && name[0] == MemberPrefix
+                && char.IsUpper(name[1]);
+
+            return hasPrefix ? name.Substring(1) : name;
         }
     }
 }
